When two image plugins use the same description in their file filters but support different extensions, the file dialog offers only the first plugin's extensions. Users cannot pick files that a loaded plugin supports. Every such extension should be selectable, still with one line per description.

GetFileFilters promises a supported files entry followed by one pair per distinct description. To keep descriptions unique, the present code looks through FilterList for a tuple with the same Item1, sets skip and continues. That check compares descriptions only, yet it throws away the whole pair, including Item2. The continue ends the work for that pair on the spot, so its patterns reach neither the description's own line nor the supported entry. The strings go to the file dialogs of the photo note view models, so a user there has no entry that shows those files.

Take one plugin giving JPEG|*.jpg and a later one giving JPEG|*.jpg;*.jpeg. The pairs are not equal, so Contains lets the second through, the description matches, and *.jpeg disappears. With the new lines the JPEG line becomes *.jpg;*.jpeg and SupportedList gains *.jpeg. If the later plugin gives JPEG|*.JPG instead, nothing is added, because patterns are compared without regard to case.

Simply letting the second pair have its own line would be shorter, but the existing comment says duplicates are not valid in the dialog, and two identical descriptions would confuse users anyway. I therefore keep the one-line rule and extend the line already there, in place, so the order of descriptions does not move. Only patterns missing from that line go into SupportedList, which keeps the merge from repeating what the line already holds. The split drops empty pieces, so a stray trailing semicolon in a plugin's spec adds no blank pattern.

A merged line no longer equals the pair it began as, so a third plugin repeating JPEG|*.jpg gets past Contains; it then finds no missing pattern and leaves the line alone. The merge applies whatever the plugin's image type, since the line it extends already exists. Tests should pin down the differing-pattern case in both the description line and the supported entry, the case-only difference, and an unchanged string when all descriptions are distinct. The summary and the comment above the check also have to describe the merging.

@@ -373,7 +373,8 @@
         #region Filter and Filespec
         /// <summary>
         /// Builds a file-dialog filter: a "supported files" entry first, then one
-        /// description|pattern pair per distinct description. Example: one non-ROMULUS plugin with
+        /// description|pattern pair per distinct description, combining the patterns of all plugins
+        /// that share the description. Example: one non-ROMULUS plugin with
         /// "JPEG|*.jpg" gives "&lt;localized supported text&gt;|*.jpg|JPEG|*.jpg".
         /// </summary>
         public static string GetFileFilters(ImageTypes types, bool irReferenceImagesOnly = false)
@@ -408,17 +409,23 @@
                     {
                         //Check for a duplicate...as they are not valid in the OSFileDialog!!
                         var filterToAdd = Tuple.Create(split[i], split[i + 1]);
-                        // Exact pairs already listed are dropped. The loop below also drops a pair
-                        // whose description is already listed, even when its pattern differs.
+                        // Exact pairs already listed are dropped. A pair whose description is already
+                        // listed adds its missing patterns to that line and gets no line of its own.
                         if (!FilterList.Contains(filterToAdd))
                         {
-                            bool skip = false;
-
-                            foreach (var tuple in FilterList.Where(tuple => tuple.Item1 == filterToAdd.Item1))
-                                skip = true;
-
-                            if (skip)
+                            int listed = FilterList.FindIndex(tuple => tuple.Item1 == filterToAdd.Item1);
+                            if (listed >= 0)
+                            {
+                                var patterns = FilterList[listed].Item2;
+                                var candidates = filterToAdd.Item2.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                                foreach (var pattern in candidates.Except(patterns.Split(";".ToCharArray()), StringComparer.OrdinalIgnoreCase))
+                                {
+                                    patterns += ";" + pattern;
+                                    SupportedList.Add(pattern);
+                                }
+                                FilterList[listed] = Tuple.Create(filterToAdd.Item1, patterns);
                                 continue;
+                            }
 
                             // For ROMULUS or ROMULUSOPENACCESS plugins, only descriptions
                             // containing "is2" (case-sensitive) get a line, each inserted at the
